Several of the portal controller tests fail with messages that tell the reader nothing. If a rendered page has no load-more button, or the button lacks its page size or current page, the load-more test dies with a bare KeyNotFoundException or FormatException. Status checks report only the two codes and drop the response body. The newspaper test never looks at the status, so a server error shows up as an empty list. The like tests crash inside the JSON parser when the answer is not JSON. Each of these failures should say what went wrong and show what the server actually returned.

The load-more test reads the next page's filter out of the first page's HTML in NextPageOf. It takes the first match of the load-more button pattern and turns every data- attribute into a PascalCase key. It then indexes fields["PageSize"] and fields["CurrentPage"] directly and runs int.Parse on them. When the module renders no button, Regex.Match gives an empty match and its Value is "". The dictionary comes out empty, and the first indexer throws KeyNotFoundException with the message "The given key 'PageSize' was not present in the dictionary." That message never mentions the missing button or the page that was rendered. A button that carries data-page-size="" fails in a similar way: int.Parse throws a FormatException that says nothing about where the value came from.

I want NextPageOf to fail on the real cause. It should first assert that the button matched, and the message should quote the start of the rendered HTML. It should then read each number through a small helper. The helper asserts that the key is present and that the value parses, and its messages quote the button tag. The parse keeps the same number style and culture as int.Parse did, because int.TryParse with no extra arguments uses the same defaults. For a button such as <button class="load-more" data-page-size="3" data-current-page="1">, the result stays {"PageSize":3,"CurrentPage":2,...}. For a page with no button, the failure now reads "The first page has no load-more button…" and is followed by the HTML, where before it was the dictionary exception.

A bare html string can be long, so I add an Excerpt helper. It keeps the first 300 characters and marks the cut with an ellipsis. Messages that quote HTML go through it. The button tag itself is short, so it is quoted whole.

Next come the status checks. Assert.Equal(HttpStatusCode.OK, status) only prints Expected: OK, Actual: InternalServerError. The response body is the one thing that says why the controller failed, and it is already at hand in `more`. I replace the assertion with Assert.True on the same condition, and the message names the module and quotes the body excerpt. The check stays as strict as before, because status must still equal OK. The NotEmpty and the list equality below it stay as they are, and so does the comment that mentions NotEmpty. The path-traversal test gets the same treatment. It currently discards the body with `_`. I keep the body and put it into the message together with the style under test, so a failure for "..\\\\ImageTop" shows which input slipped through and what was rendered.

The newspaper test discards the status entirely and goes straight to the regex over the body. If GetPublishedCategories throws, the sequence assertion compares the expected names with an empty list. That failure looks like a data problem, when in fact the endpoint broke. I deconstruct the status and assert that it is OK before the comparison. The message names the newspaper type and quotes the body. This check is added, not loosened. The expected newspaper order and the comment about type 3 stay as they are.

MessageAsync in the rate tests chains JsonDocument.Parse(...).RootElement.GetProperty("message"). An HTML error page makes Parse throw a JsonException about an invalid start character. A JSON answer without "message" throws KeyNotFoundException. In both cases the body is lost. I split the chain into steps. The parse is wrapped so that a JsonException turns into a flag, then each assumption is asserted in order: the body is JSON, the root is an object, and it has a message property. Each message carries the status code and the raw body. Rate answers are short, so they are quoted whole and not cut. I deliberately do not require status 200 here. The bot-check path may well answer with another code while still carrying the message the test compares, and adding that requirement would change what the tests accept. The status therefore only appears in the text.

For the parse I do not throw a custom exception type from the xUnit SDK. Its constructors differ between versions, and the file so far uses only Assert. A boolean flag set in the catch, followed by Assert.True, keeps to the calls the file already makes. I also avoid pattern-combining TryGetProperty with the object check in one condition. The out variable would not be definitely assigned after an &&, so the two checks become two asserts.

The return value of MessageAsync does not change when the answer is well-formed: it is still message.GetString(). For {"message":"Thích thành công."} it returns "Thích thành công." exactly as before. For a body of "<html>…" the failure now reads "/Rate/AddRateArticle answered 500 InternalServerError with a body that is not JSON: <html>…". That replaces the parser's complaint about '<'.

What the changed tests pin down stays the same: the same statuses, the same ids in the same order, the same messages. Only the failure output becomes informative. No test gets looser. One gains a status check, and the NextPageOf parse still rejects anything int.Parse rejected. The ToDictionary call can still throw if a button repeats an attribute. That is a malformed button and not a case the present page shapes suggest, so I leave it alone.

@@ -18,22 +18,34 @@
         /// </summary>
         private static List<string> ArticleIds(string html) => Regex.Matches(html, "<article data-id=\"([^\"]+)\"").Select(x => x.Groups[1].Value).ToList();
 
+        /// <summary>The start of a response body, short enough to quote in a failure message</summary>
+        private static string Excerpt(string text) => text == null ? "(no body)" : text.Length <= 300 ? text : text[..300] + "…";
+
+        /// <summary>One of the load-more button's numbers, failing with the button quoted when it is missing or not a number</summary>
+        private static int ReadNumber(Dictionary<string, object> fields, string key, string button)
+        {
+            Assert.True(fields.TryGetValue(key, out var value), $"The load-more button has no data- attribute for {key}: {button}");
+            Assert.True(int.TryParse((string)value, out var number), $"The load-more button's {key} is \"{value}\", not a whole number: {button}");
+            return number;
+        }
+
         /// <summary>The load-more button's data- attributes as LoadMoreController.FilterModel's JSON, for the next page</summary>
         private static string NextPageOf(string html)
         {
             // Only the first load-more button is read. Each data- name becomes a PascalCase key,
             // so "data-page-size" becomes "PageSize" to match the filter's JSON.
-            var button = Regex.Match(html, "<button class=\"load-more[^>]*>").Value;
+            var button = Regex.Match(html, "<button class=\"load-more[^>]*>");
+            Assert.True(button.Success, "The first page has no load-more button, so there is no next page to ask for. Rendered HTML: " + Excerpt(html));
             // The values are HTML-decoded because JSON lists such as category codes come encoded
             // with &quot; inside the attribute.
-            var fields = Regex.Matches(button, "data-([a-z-]+)=\"([^\"]*)\"").ToDictionary(
+            var fields = Regex.Matches(button.Value, "data-([a-z-]+)=\"([^\"]*)\"").ToDictionary(
                 x => string.Concat(x.Groups[1].Value.Split('-').Select(w => char.ToUpper(w[0]) + w[1..])),
                 x => (object)WebUtility.HtmlDecode(x.Groups[2].Value));
             // PageSize and CurrentPage go out as numbers and everything else as strings. The
             // button reports page 1, so +1 asks for page 2, the same page the pageNumber=2 render
             // shows.
-            fields["PageSize"] = int.Parse((string)fields["PageSize"]);
-            fields["CurrentPage"] = int.Parse((string)fields["CurrentPage"]) + 1;
+            fields["PageSize"] = ReadNumber(fields, "PageSize", button.Value);
+            fields["CurrentPage"] = ReadNumber(fields, "CurrentPage", button.Value) + 1;
             return JsonSerializer.Serialize(fields);
         }
 
@@ -46,7 +58,7 @@
             var (_, firstPage) = await _host.RenderAsync(module, query);
             var (_, secondPage) = await _host.RenderAsync(module, query + "&pageNumber=2");
             var (status, more) = await _host.PostAsync("/LoadMore/GetArticle", NextPageOf(firstPage));
-            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.True(status == HttpStatusCode.OK, $"/LoadMore/GetArticle for {module} answered {(int)status} {status} instead of 200 OK: {Excerpt(more)}");
             Assert.NotEmpty(ArticleIds(more));
             // The same ids in the same order, and the NotEmpty check stops two empty lists from
             // passing.
@@ -59,8 +71,8 @@
         [InlineData("ImageTop\\u0000")]
         public async Task LoadMoreRefusesAStyleThatLeavesItsFolder(string style)
         {
-            var (status, _) = await _host.PostAsync("/LoadMore/GetArticle", $"{{\"ArticleConfig\":\"{{}}\",\"ImgProxyPortalSetting\":\"{{}}\",\"ArticleStyle\":\"{style}\"}}");
-            Assert.Equal(HttpStatusCode.BadRequest, status);
+            var (status, body) = await _host.PostAsync("/LoadMore/GetArticle", $"{{\"ArticleConfig\":\"{{}}\",\"ImgProxyPortalSetting\":\"{{}}\",\"ArticleStyle\":\"{style}\"}}");
+            Assert.True(status == HttpStatusCode.BadRequest, $"ArticleStyle {style} was answered with {(int)status} {status} instead of 400 Bad Request: {Excerpt(body)}");
         }
 
         [Theory]
@@ -68,8 +80,10 @@
         [InlineData("7", new[] { "Báo tuần số 1" })]
         public async Task NewspaperLoadMoreListsTheTopLevelNewspapersOfTheType(string type, string[] newspapers)
         {
-            var (_, body) = await _host.PostAsync("/NewspaperLoadMore/GetPublishedCategories",
+            var (status, body) = await _host.PostAsync("/NewspaperLoadMore/GetPublishedCategories",
                 $"{{\"PageSize\":10,\"CurrentPage\":1,\"NewspaperType\":\"{type}\",\"Config\":\"{{}}\",\"PortalSetting\":\"{{}}\"}}");
+            // A failed call would otherwise show up only as an empty list of newspapers.
+            Assert.True(status == HttpStatusCode.OK, $"GetPublishedCategories for type {type} answered {(int)status} {status} instead of 200 OK: {Excerpt(body)}");
             // Sequence equality checks both which newspapers are listed and their order. Type 3
             // lists number 2 before number 1.
             Assert.Equal(newspapers, Regex.Matches(body, "class=\"newspaper\"[^>]*>([^<]+)<").Select(x => x.Groups[1].Value));
@@ -149,8 +163,26 @@
         private static string Like(int article, string token = "token") =>
             $"{{\"ObjectId\":\"{PortalHost.Article(article)}\",\"ObjectType\":\"Article\",\"RecaptchaToken\":\"{token}\"}}";
 
-        private async Task<string> MessageAsync(string body, string userId = null) =>
-            JsonDocument.Parse((await _host.PostAsync("/Rate/AddRateArticle", body, userId)).Body).RootElement.GetProperty("message").GetString();
+        private async Task<string> MessageAsync(string body, string userId = null)
+        {
+            var (status, answer) = await _host.PostAsync("/Rate/AddRateArticle", body, userId);
+            // Each step is checked on its own, so a failure quotes what the server sent instead
+            // of a bare parser or key error.
+            JsonElement root = default;
+            var isJson = true;
+            try
+            {
+                root = JsonDocument.Parse(answer).RootElement;
+            }
+            catch (JsonException)
+            {
+                isJson = false;
+            }
+            Assert.True(isJson, $"/Rate/AddRateArticle answered {(int)status} {status} with a body that is not JSON: {answer}");
+            Assert.True(root.ValueKind == JsonValueKind.Object, $"/Rate/AddRateArticle answered {(int)status} {status} with JSON that is not an object: {answer}");
+            Assert.True(root.TryGetProperty("message", out var message), $"/Rate/AddRateArticle answered {(int)status} {status} without a \"message\": {answer}");
+            return message.GetString();
+        }
 
         /// <summary>
         /// The article id is posted as a JSON string, hence the added quotes.
